Tooltips can't be written as plain text. Building them from one string or an array of strings always returns an empty list, so whatever the author wrote is silently lost.

Both should give real tooltip lines, one per row. A leading "#" marks a title, "*" a damage line and "!" a use line, and anything else is body text. A leading backslash keeps a marker literal. Empty rows stay as blank lines, and use text gets its usual padding, once per tooltip. Rows of the same kind must also stay in written order when sorted. Existing title/body/use tooltips must not change.

Two of the ways to build tooltip lines do nothing today. fromText creates a list named strs and returns it untouched, whatever text it receives. fromStringArray does walk over its input, but the loop body is empty, so it also hands back an empty list. Neither raises anything, so a caller would simply get a tooltip with no content and no hint as to why.

The rest of the class already has the vocabulary that these two need. There are order values for description at 200, damage at 500, the padding before use text at 900 and use text at 1000, and there are factories for title, body, padding and use lines. What is missing is a way for a row of text to say which of these it wants to be. That is the real design question, because filling in the loop is trivial once it is answered.

The simplest answer would be positional: the first row is the title and everything after it is body. I decide against it because it cannot express a use line or a damage line, and because an array that holds only description rows would have its first row promoted to a title by accident. Guessing from the wording of a row is worse still. A single marker character at the start of a row is explicit, works for any row in any position, and leaves ordinary sentences alone.

I settle on "#" for a title, "*" for damage and "!" for use text. Spaces after the marker are trimmed, so "# Torch" and "#Torch" both give "Torch". Unmarked rows are passed to body exactly as written, including leading spaces, since an author may indent on purpose. The markers are private constants, which also lets a switch on the first character use them; the order values are plain static ints and could not serve as case labels.

Any marker scheme needs a way out, because a description may really start with one of those characters. A leading backslash does that: the rest of the row becomes body text with nothing trimmed. A row that should begin with a backslash is written with two, which falls out of the same rule without special handling.

Take the text "# Torch", "Lights the cave." and "! Press E" joined by newlines. Under the present code fromText returns a list with a count of zero. With the new behaviour it returns four lines: "Torch" as a title, "Lights the cave." as body, an empty padding line with order 900, and "Press E" with order 1000. That is the same shape that fromValues produces for the same three pieces, which is what I want from two ways of describing one tooltip.

As a second example, an array with "Burns for an hour", "\#1 choice" with its single leading backslash, and a lone "!" gives nothing today. It will give two body lines, "Burns for an hour" and "#1 choice", and no use line at all. The lone marker is dropped because fromValues already treats an empty use string as no use line, and the padding would otherwise leave a gap with nothing under it.

Padding needs a little care once several use rows are possible. fromValues adds one padding line and one use line in a single step, which is fine for one verb. Repeating that step for every row would give two padding lines for two use rows, and since padding sorts at 900 both would pile up above the use text. So I move that step into one helper, addUse, which adds the padding only if the list has no line with orderUse yet, and let fromValues go through it too. That way the rule lives in one place.

Routing fromValues through the helper must not alter its results, because the crafting and general interfaces build their tooltips with it from a title, a description and a verb. Its list holds only the title and the body at that point, so the padding is always added before a non-empty use text, as now. The empty check keeps the same comparison with string.Empty rather than a broader test. A null use text passes that comparison today and gets both lines, and it still will; tightening that is a separate decision.

Sorting is the other part that has to change. sortLines copies the list and calls newLines.Sort(comp), and the comment there admits that lines with equal order may not keep their input order. For a tooltip with one title and one body that hardly matters. Once a text can carry five body rows that all share the description order, it matters a great deal, because a paragraph could come out with its sentences shuffled. Filling in the two builders without fixing this would produce a feature that works only by luck.

I considered adding a sequence number to each line, or giving each body row a slightly higher order. The first adds a field that every construction site would have to fill, and the second breaks the meaning of the order values, which other code compares against directly; the recipe journal, for instance, tests for orderPreUse and above. An insertion sort that steps back only past lines of strictly greater order is stable, keeps comp as the sole comparison, and takes a few lines. It is quadratic in the worst case, but a tooltip is probably a handful of rows. The only visible effect on existing tooltips is that ties now have a defined result, namely the order in which they were added.

A few input details are worth settling. Null or empty text keeps returning an empty list, so nothing that relies on that breaks. Windows line endings are normalised before splitting, otherwise a stray carriage return would end up in every row. One final newline is ignored, because text files usually end with one and it would otherwise add a blank body row. An empty or null entry inside an array becomes a blank body line, which keeps deliberate gaps and avoids indexing into an empty string.

Damage has an order value but no factory, so I add one named damage beside the others instead of setting the order inside the parser. It sets only the order and leaves colour and size at their defaults, matching the way the damage property builds its own line with just a text and orderDamage. The builders return rows in written order, as fromValues does, and leave sorting to fixLines, which the tooltip display already applies. The comment at the top of the class should describe the row format, since that is where an author would look for it.

Tests should pin down the torch example with all four orders, the backslash case, and a lone "!" giving no padding. They should also check that two use rows separated by a body row yield exactly one padding line, and that the final newline and Windows endings leave no trace. For sorting, a list of twenty or more body lines around a title is the useful case: the title must come first and the bodies must follow in their input order. Finally, fromValues with and without a use string should be checked for four and two lines respectively, so the shared helper cannot drift away from what the interfaces expect.

@@ -1,8 +1,11 @@
 /*
  * Tooltip lines sorted by an order key. The factory methods set order, size and colour for title,
- * body, padding and use lines. fixLines drops lines with negative order and returns the rest
- * sorted ascending, so titles come first and use text last. fromValues builds the usual title and
- * body plus an optional padded use line.
+ * body, damage, padding and use lines. fixLines drops lines with negative order and returns the
+ * rest sorted ascending, so titles come first and use text last; lines of equal order keep their
+ * input order. fromValues builds the usual title and body plus an optional padded use line.
+ * fromText and fromStringArray build one line per row of text. The first character of a row picks
+ * its kind: # title, * damage, ! use. Other rows are body text, and a leading \ makes the rest of
+ * the row body text even if it starts with a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 	public static int orderPreUse = 900;
 	public static int orderUse = 1000;
 	
+	// First characters that pick the kind of a row in fromText and fromStringArray.
+	private const char markTitle = '#';
+	private const char markDamage = '*';
+	private const char markUse = '!';
+	private const char markEscape = '\\';
+	
 	public static int comp(ToolTipLine a, ToolTipLine b)
 	{
 		// Sorts ascending, so a title (100) compared with a body (200) gives -100 and comes first.
@@ -34,11 +43,15 @@
 	
 		foreach(ToolTipLine l in lines)
 		{
-			newLines.Add(l);
-		}
-		
-		// List.Sort is not stable, so lines with equal order may not keep their input order.
-		newLines.Sort(comp);
+			// Insert behind every line of equal or lower order, so that lines sharing an order,
+			// such as several body lines, keep their input order.
+			int index = newLines.Count;
+			
+			while (index > 0 && comp(newLines[index - 1], l) > 0)
+				index--;
+			
+			newLines.Insert(index, l);
+		}
 		
 		return newLines;
 	}
@@ -67,9 +80,16 @@
 	
 	public static List<ToolTipLine> fromText(string text)
 	{
-		List<ToolTipLine> strs = new List<ToolTipLine>();
-		
-		return strs;
+		if (string.IsNullOrEmpty(text))
+			return new List<ToolTipLine>();
+		
+		text = text.Replace("\r\n", "\n");
+		
+		// A final newline ends the last row, it does not start another one.
+		if (text[text.Length - 1] == '\n')
+			text = text.Substring(0, text.Length - 1);
+		
+		return fromStringArray(text.Split('\n'));
 	}
 	
 	public static List<ToolTipLine> fromStringArray(string[] text)
@@ -78,9 +98,41 @@
 		
 		foreach(string line in text)
 		{
+			addMarked(lines, line);
 		}
 		
 		return lines;
+	}
+	
+	private static void addMarked(List<ToolTipLine> lines, string text)
+	{
+		// An empty row is kept as a blank body line.
+		if (string.IsNullOrEmpty(text))
+		{
+			lines.Add(body(string.Empty));
+			return;
+		}
+		
+		string rest = text.Substring(1);
+		
+		switch (text[0])
+		{
+			case markTitle:
+				lines.Add(header(rest.TrimStart()));
+				break;
+			case markDamage:
+				lines.Add(damage(rest.TrimStart()));
+				break;
+			case markUse:
+				addUse(lines, rest.TrimStart());
+				break;
+			case markEscape:
+				lines.Add(body(rest));
+				break;
+			default:
+				lines.Add(body(text));
+				break;
+		}
 	}
 	
 	public static ToolTipLine header(string name)
@@ -100,6 +152,14 @@
 		return f;
 	}
 	
+	public static ToolTipLine damage(string text)
+	{
+		ToolTipLine f = ToolTipLine.fromString(text);
+		f.order = orderDamage;
+		
+		return f;
+	}
+	
 	public static ToolTipLine usePadding()
 	{
 		ToolTipLine f = ToolTipLine.fromString(string.Empty);
@@ -117,6 +177,19 @@
 		return f;
 	}
 	
+	private static void addUse(List<ToolTipLine> lines, string text)
+	{
+		// An empty use string adds neither the padding line nor the use line.
+		if (text == string.Empty)
+			return;
+		
+		// Only the first use line needs padding above it.
+		if (!lines.Exists(l => l.order == orderUse))
+			lines.Add(usePadding());
+		
+		lines.Add(use(text));
+	}
+	
 	public static List<ToolTipLine> fromValues(string header, string body, string use = "")
 	{
 		List<ToolTipLine> lines = new List<ToolTipLine>();
@@ -124,12 +197,7 @@
 		lines.Add(ToolTipLine.header(header));
 		lines.Add(ToolTipLine.body(body));
 		
-		// An empty use string adds neither the padding line nor the use line.
-		if (use != string.Empty)
-		{
-			lines.Add(usePadding());
-			lines.Add(ToolTipLine.use(use));
-		}
+		addUse(lines, use);
 		
 		return lines;
 	}
